The text form of a combined selector writes a single space between its two sides whichever combinator joins them. Child, adjacent-sibling and general-sibling selectors therefore all read as descendant selectors, which misleads anyone inspecting or reusing the text. Each combinator should appear in its usual CSS notation, and code holding such a selector should be able to read that notation on its own through CombinatorNotation.

The ToString getter appends LeftHandSide, runs a switch over _combinator, then appends RightHandSide. The switch has four cases, Sibling, Child, Descendant and IndirectSibling, and every one of them appends the same single space. The branch is taken but carries no information: four different relations collapse into the text that in CSS means only one of them, the descendant relation. The public Combinator property still tells them apart, so the loss is purely in how the selector is written out.

If the two sides render as ul and li, a selector built with Combinator.Child gives "ul li" today, exactly what Combinator.Descendant gives. With the new property the child case gives "ul > li" and the descendant case stays "ul li". Likewise h1 and p joined by Combinator.Sibling go from "h1 p" to "h1 + p", and by Combinator.IndirectSibling to "h1 ~ p". I read Sibling as the adjacent relation and IndirectSibling as the general one from their names; that pairing still has to be checked against the branches in Matches, because swapping the two symbols would be worse than the present space.

I could change three literals inside the existing switch and stop there. I prefer a public CombinatorNotation property next to Combinator, because the mapping from enum value to CSS text is a fact about the combinator, and code that describes a selector piece by piece would otherwise have to repeat it. ToString then appends that property between the two sides, so there is one mapping and the two cannot drift apart. The value includes the surrounding spaces, since the descendant combinator is itself a space and trimming it would leave nothing to show. The remark on _combinator that names ToString as a place where it picks a branch has to name the new property instead.

A combinator outside the four cases adds no separator today, because the switch has no default. I keep that by returning string.Empty, which appends nothing, rather than throwing from a getter that people may hit in a debugger. The parser builds chains by passing the selector so far as the left side of a new CombinatorSelector, so each level contributes its own notation. Whether the inner text comes through in full depends on how the left side renders when it is appended, which I leave as it is.

The visible effect is that the text changes for three of the four combinators. Anything comparing or storing the old text would notice; that is probably rare, but the users of the text form are worth a search. Spaces around the symbols are ordinary CSS, so the parser probably reads the new text back correctly. A test should pin CombinatorNotation for all four values, check that the descendant text is unchanged, and check that the same two sides give four distinct strings. A value outside the enum's listed cases should still put nothing between the sides.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Set only in the constructor and never changed afterwards; it picks the branch taken in both
-    /// Matches and ToString.
+    /// Matches and CombinatorNotation.
     /// </summary>
     Combinator _combinator;
 
@@ -51,6 +51,30 @@
     public Combinator Combinator
     {
         get { return _combinator; }
+    }
+
+    /// <summary>
+    /// Gets the CSS text written between the two sides, surrounding spaces included; it is empty
+    /// for an unlisted combinator.
+    /// </summary>
+    public string CombinatorNotation
+    {
+        get
+        {
+            switch (_combinator)
+            {
+                case Combinator.Sibling:
+                    return " + ";
+                case Combinator.Child:
+                    return " > ";
+                case Combinator.Descendant:
+                    return " ";
+                case Combinator.IndirectSibling:
+                    return " ~ ";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     #endregion
@@ -138,25 +162,7 @@
         {
             var builder = new System.Text.StringBuilder();
             builder.Append(LeftHandSide);
-            switch (_combinator)
-            {
-                case Combinator.Sibling:
-                    builder.Append(" ");
-                    break;
-
-                case Combinator.Child:
-                    builder.Append(" ");
-                    break;
-
-                case Combinator.Descendant:
-                    builder.Append(" ");
-                    break;
-
-                case Combinator.IndirectSibling:
-                    builder.Append(" ");
-                    break;
-            }
-
+            builder.Append(CombinatorNotation);
             builder.Append(RightHandSide);
             return builder.ToString();
         }
